Theming today is all-or-nothing. When a theme is applied, every themed color has its RGB replaced outright by the theme ramp. This covers particle color stops, mesh start/end colors, light colors, the header primary/secondary colors and the themed color parameter defaults. There is no way to tint an effect only partly toward a theme while keeping some of its authored character.

Callers should be able to pass a strength from 0 to 1 when applying a theme:

- 1 behaves exactly as today.
- 0 leaves the effect untouched.
- Values in between blend RGB proportionally.
- Alpha stays as authored.
- Invalid strengths are rejected.
- Existing two-argument calls keep working.

The recolor pass resolves a ramp for the chosen theme and walks every slotted layer. Each color it touches goes through `WithRgb`, which builds a new color from the ramp sample's R, G and B and the target's own alpha. That covers particle stops sampled at their keys, mesh start/end against the ramp core/tail, light color/end against core/mid, the header `PrimaryColor`/`SecondaryColor`, and the named color parameter defaults. The authored RGB never survives: the ramp sample wins completely. That suits full theming, but there is no middle ground. A caller cannot keep part of the authored character of an effect and only lean it toward, say, Frost.

Every color the pass produces already flows through one helper, `WithRgb`. So the natural place for a blend is there. I give it a strength argument and interpolate each channel from the target's RGB toward the source's RGB. Then I thread that strength from `Apply` down through `RecolorLayer` and `RecolorParameterDefaults`.

One alternative would be to blend the ramp itself toward some neutral color before sampling. That makes no sense, because the blend has to go toward each color's own authored value, and that value differs per stop, per mesh end and per light.

Another alternative is a second pass after recoloring that mixes the new spec with the old one. That would have to pair every layer, stop and parameter between two specs, which is far more code than changing the one leaf function.

For the public surface I add an optional `float strength = 1f` parameter to `Apply` rather than a new entry point. Two-argument call sites keep compiling and keep their current meaning: the runtime's `VfxThemeRecolor.Apply(VfxLevelGenerator.AtLevel(registered, level), theme)` and the test calls with Frost and Neutral. `ApplyFromContext` also calls `Apply` with two arguments, so the spawn-time theme override still themes at full strength. Nothing about the `theme` int override or its clamping changes.

Exactness at strength 1 matters. The expression `a + (b - a) * 1` is not guaranteed to be bit-identical to `b` in floating point, and existing tests or callers may compare themed colors exactly. So `WithRgb` takes the ramp RGB directly when strength is at least 1, which is the current constructor call. It interpolates only below that. With this, every default-strength result stays bit-for-bit what it is now.

At strength 0 every color would be rebuilt equal to its input. Allocating a whole new spec for that is wasteful. It would also break the convention this class already keeps: for Neutral it returns the same reference so callers can detect "no theme applied" by reference equality. I extend the early return to `strength == 0f`, so zero strength returns the untouched input reference just like Neutral does.

Validation: strength must be a number in [0, 1]. A NaN would poison every channel. A value above 1 would extrapolate past the ramp into colors the theme never defines. A negative value would push away from the theme. Clamping silently would hide caller bugs, so I throw `ArgumentOutOfRangeException` naming `strength`. The check sits after the null guard and before the Neutral short-circuit. That way a bad strength is reported consistently regardless of which theme was requested. It is a new exception, but only for calls that pass the new argument, so no existing call can hit it.

The secondary-slot handling stays as it is. `RecolorLayer` still builds the hue-shifted, desaturated, brightened ramp for Secondary layers. The blend then moves toward that shifted ramp, so a half-strength secondary layer lands halfway between its authored color and the secondary variant. Alpha is still taken from the target in every branch of `WithRgb`, and `ShiftForSecondary` still restores the input alpha. Transparency is unaffected by strength.

A worked example, using an illustrative ramp. Take a particle stop authored as (1, 0, 0, 0.8) at key 0, and suppose the ramp sample at 0 is (0.2, 0.6, 1.0).

- Today, and with strength 1 after the change, the stop becomes (0.2, 0.6, 1.0, 0.8).
- With strength 0.5 it becomes (0.6, 0.3, 0.5, 0.8). Each channel is 1 + (0.2 − 1) × 0.5 = 0.6, then 0 + 0.6 × 0.5 = 0.3, then 0 + 1.0 × 0.5 = 0.5.

Likewise, a light with no `EndColor` still gets null there, since the conditional only calls `WithRgb` when an end color exists. A `coreColor` default is pulled halfway toward `ramp.Sample(0f)`.

A few comments become inaccurate and need mending:

- The class summary should mention partial strength.
- The `Apply` docs need a `param` and an `exception` entry.
- The Neutral short-circuit comment has to cover zero strength.
- The particle-stop comment currently says RGB "comes from the ramp"; it should say RGB moves toward the ramp, fully at strength 1.
- The `WithRgb` summary has to describe the blend.

The comments about layers with no slot keeping their reference, the lazy copy in the parameter pass and mesh/light being rebuilt field by field remain true.

Tests should pin down several things:

- Strength 1 and the two-argument call produce identical colors.
- Strength 0 returns the same reference with `Assert.Same`, even for a non-Neutral theme such as Frost.
- Strength 0.5 places a stop exactly at the channel midpoint while keeping alpha.
- NaN, −0.1 and 1.1 throw `ArgumentOutOfRangeException`.
- A Secondary-slot layer at half strength sits halfway toward the shifted ramp, not the plain one.
- A header color and a themed parameter default also blend, so no color path is missed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Deterministically re-colors a resolved effect onto a named <see cref="VfxTheme"/> ramp:
 /// <b>primary =&gt; core, secondary =&gt; a desaturated warm mix of the ramp</b>; particle color stops,
-/// mesh start/end colors, light colors and themed color parameter defaults follow the ramp.
+/// mesh start/end colors, light colors and themed color parameter defaults follow the ramp. An
+/// optional strength blends each color only partway from its authored RGB toward the ramp.
 /// </summary>
 public static class VfxThemeRecolor
 {
@@ -77,18 +78,32 @@
     /// the same reference unchanged for <see cref="VfxTheme.Neutral"/> so a caller can call this
     /// unconditionally.
     /// </summary>
-    public static VfxEffectSpec Apply(VfxEffectSpec effect, VfxTheme theme)
+    /// <param name="strength">
+    /// How far each themed color moves from its authored RGB toward the ramp, in [0, 1]. 1 (the
+    /// default) replaces RGB outright; 0 leaves the effect untouched and returns the same reference.
+    /// Alpha is always kept as authored.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="strength"/> is NaN or outside [0, 1].
+    /// </exception>
+    public static VfxEffectSpec Apply(VfxEffectSpec effect, VfxTheme theme, float strength = 1f)
     {
         ArgumentNullException.ThrowIfNull(effect);
-        // Unthemed short-circuits before any allocation, keeping the input reference intact.
-        if (theme == VfxTheme.Neutral) return effect;
+        if (float.IsNaN(strength) || strength < 0f || strength > 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(strength), strength, "Theme strength must be within [0, 1].");
+        }
+
+        // Unthemed or zero-strength short-circuits before any allocation, keeping the input
+        // reference intact.
+        if (theme == VfxTheme.Neutral || strength == 0f) return effect;
 
         var ramp = VfxThemePalette.For(theme);
         var themedLayers = new List<VfxLayerSpec>(effect.Layers.Count);
         foreach (var layer in effect.Layers)
         {
             // Layers with no slot keep their original reference; only slotted layers are rebuilt.
-            themedLayers.Add(layer.ThemeSlot == VfxThemeSlot.None ? layer : RecolorLayer(layer, ramp));
+            themedLayers.Add(layer.ThemeSlot == VfxThemeSlot.None ? layer : RecolorLayer(layer, ramp, strength));
         }
 
         // Also re-color the effect's own header colors and its themed color parameter defaults.
@@ -100,11 +115,11 @@
             DurationSeconds = effect.DurationSeconds,
             QualityTier = effect.QualityTier,
             PaletteId = effect.PaletteId,
-            PrimaryColor = WithRgb(effect.PrimaryColor, ramp.Core),
-            SecondaryColor = WithRgb(effect.SecondaryColor, ramp.Mid),
+            PrimaryColor = WithRgb(effect.PrimaryColor, ramp.Core, strength),
+            SecondaryColor = WithRgb(effect.SecondaryColor, ramp.Mid, strength),
             IntensityScale = effect.IntensityScale,
             Intent = effect.Intent,
-            Parameters = RecolorParameterDefaults(effect.Parameters, ramp),
+            Parameters = RecolorParameterDefaults(effect.Parameters, ramp, strength),
             Layers = themedLayers,
             Events = effect.Events,
             Budget = effect.Budget,
@@ -114,7 +129,7 @@
         };
     }
 
-    private static VfxLayerSpec RecolorLayer(VfxLayerSpec layer, VfxThemeRamp ramp)
+    private static VfxLayerSpec RecolorLayer(VfxLayerSpec layer, VfxThemeRamp ramp, float strength)
     {
         // Secondary layers sample a ramp whose three stops are each shifted, so the same key
         // yields a different color than on a primary layer.
@@ -132,9 +147,9 @@
             var themedStops = new List<VfxColorStop>(particle.ColorStops.Count);
             foreach (var stop in particle.ColorStops)
             {
-                // Each stop keeps its key and alpha; only RGB comes from the ramp at that key, so
-                // a stop at 0.5 takes the ramp's midpoint color.
-                themedStops.Add(new VfxColorStop(stop.Key, WithRgb(stop.Color, slotRamp.Sample(stop.Key))));
+                // Each stop keeps its key and alpha; only RGB moves toward the ramp at that key, so
+                // at full strength a stop at 0.5 takes the ramp's midpoint color.
+                themedStops.Add(new VfxColorStop(stop.Key, WithRgb(stop.Color, slotRamp.Sample(stop.Key), strength)));
             }
             // The record copy replaces only ColorStops; every other emitter field is carried over.
             themed = themed with { Particle = particle with { ColorStops = themedStops } };
@@ -153,8 +168,8 @@
                 {
                     MeshKind = mesh.MeshKind,
                     BlendMode = mesh.BlendMode,
-                    StartColor = WithRgb(mesh.StartColor, slotRamp.Core),
-                    EndColor = WithRgb(mesh.EndColor, slotRamp.Tail),
+                    StartColor = WithRgb(mesh.StartColor, slotRamp.Core, strength),
+                    EndColor = WithRgb(mesh.EndColor, slotRamp.Tail, strength),
                     Shader = mesh.Shader,
                     GrowthEase = mesh.GrowthEase,
                     GrowthSeconds = mesh.GrowthSeconds,
@@ -173,8 +188,8 @@
                 Light = new LightLayerSpec
                 {
                     Kind = light.Kind,
-                    Color = WithRgb(light.Color, slotRamp.Core),
-                    EndColor = light.EndColor is { } end ? WithRgb(end, slotRamp.Mid) : null,
+                    Color = WithRgb(light.Color, slotRamp.Core, strength),
+                    EndColor = light.EndColor is { } end ? WithRgb(end, slotRamp.Mid, strength) : null,
                     PeakIntensity = light.PeakIntensity,
                     Radius = light.Radius,
                     SpotInnerAngleDegrees = light.SpotInnerAngleDegrees,
@@ -199,7 +214,8 @@
     /// </summary>
     private static List<VfxParameterDefinition> RecolorParameterDefaults(
         List<VfxParameterDefinition> parameters,
-        VfxThemeRamp ramp)
+        VfxThemeRamp ramp,
+        float strength)
     {
         // Empty input returns the same list with no copy.
         if (parameters.Count == 0) return parameters;
@@ -223,7 +239,7 @@
                 {
                     Name = param.Name,
                     Type = param.Type,
-                    DefaultValue = VfxParameterValue.Color(WithRgb(param.DefaultValue.ColorValue, ramp.Sample(sampleT))),
+                    DefaultValue = VfxParameterValue.Color(WithRgb(param.DefaultValue.ColorValue, ramp.Sample(sampleT), strength)),
                     Min = param.Min,
                     Max = param.Max,
                     Description = param.Description,
@@ -250,9 +266,18 @@
     }
 
     /// <summary>
-    /// RGB taken from <paramref name="rgbSource"/> (the themed ramp sample), alpha kept from
-    /// <paramref name="target"/>'s own authored value.
-    /// </summary>
-    private static VfxColor WithRgb(VfxColor target, VfxColor rgbSource) =>
-        new(rgbSource.R, rgbSource.G, rgbSource.B, target.A);
+    /// RGB moved from <paramref name="target"/>'s own value toward <paramref name="rgbSource"/> (the
+    /// themed ramp sample) by <paramref name="strength"/>, alpha kept from <paramref name="target"/>'s
+    /// own authored value. At full strength the ramp RGB is taken exactly, with no interpolation.
+    /// </summary>
+    private static VfxColor WithRgb(VfxColor target, VfxColor rgbSource, float strength)
+    {
+        if (strength >= 1f) return new(rgbSource.R, rgbSource.G, rgbSource.B, target.A);
+
+        return new(
+            target.R + ((rgbSource.R - target.R) * strength),
+            target.G + ((rgbSource.G - target.G) * strength),
+            target.B + ((rgbSource.B - target.B) * strength),
+            target.A);
+    }
 }
